Every drag that starts while the magazine is ready ends in a throw. A tap, a twitch of the finger, or a drag of a few hundredths of a unit still calls knife.Slide. It passes a tiny or even zero direction, or snaps to a border if the finger drifted slightly downward. Add a minimum swipe length that designers can set in the inspector. A shorter swipe should cancel the throw and put the knife back where it was before the touch. Setting the length to 0 should keep today's throw-on-every-drag behaviour.

Today the drag flag is the only gate between a touch and a throw. OnBeginDrag sets it unless the magazine is recharging, and OnEndDrag clears it and calls knife.Slide with SwipeDirection(dragPos). Nothing looks at how far the finger actually travelled. The release can come from the real end event or from OnDrag once the finger is 2 units or more from this object. Either way the knife is thrown with whatever SwipeDirection returns.

SwipeDirection makes short swipes worse rather than harmless. Below the start point it always returns rightBorder or leftBorder, which are unit vectors. So a finger that drifts a hundredth of a unit downward during a tap still throws the knife at full border strength. Above the start point and inside the cone it returns the raw difference. For a tap that is close to zero, or exactly zero, and that also goes straight into knife.transform.up in OnDrag. Take a start at (0,0) and a release at (0.05,-0.02). The current code throws along rightBorder, roughly (0.94,0.34). A release at (0.1,0.05) is about 63° from up, inside a 70° maxAngle, so Slide gets the raw (0.1,0.05).

The auto-release in OnDrag has a related gap. The distance is measured from this object's position, which Start copies from the knife, not from startPos. If the touch begins 2 units or more away from that point, the very first OnDrag already passes the check. The drag then ends with a swipe only as long as one frame of finger movement. With this object at (0,-3) and a touch at (0,-0.5), a first drag event at (0,-0.45) is 2.55 units away. The knife goes out with a direction of (0,0.05).

I want a public minSwipeLength, in world units, measured from startPos to the current finger position. A swipe shorter than that does not throw. The default I pick is 0.3, which is enough to swallow taps and jitter while staying below the 0.5 line threshold already in OnDrag. A value of 0 has to give back the current behaviour. The check uses >=, so a zero-length drag counts as long enough when the minimum is 0, and every branch then takes its old path.

The length check belongs in one small helper, IsLongEnough, next to SwipeDirection. OnDrag and OnEndDrag both need it, and they must agree exactly. Otherwise the line could promise a throw that the release then cancels. I measure the raw distance rather than the magnitude of SwipeDirection's result, because clamping to a border hides how short the swipe really was. I also considered folding the check into SwipeDirection and returning Vector3.zero for short swipes. But then knife.Slide would still be called with a zero vector, and whatever Slide does with that is probably not "nothing". Keeping SwipeDirection as a pure direction clamp and deciding elsewhere whether to throw is cleaner.

A cancelled throw should leave the knife as it was. OnBeginDrag moves the knife to the touch point, and OnDrag rotates it, so cancelling only by skipping Slide would leave it parked at a random spot and turned. I store the knife's position and rotation in OnBeginDrag before it is moved. In OnEndDrag I restore both when the swipe is too short. I restore the full rotation rather than setting up to Vector3.up, because I do not know how the knife is oriented at rest and this reproduces it exactly.

OnDrag changes in three linked ways. While the swipe is short, the knife keeps its stored rotation instead of having transform.up set from a near-zero vector. The line renderer turns off while the swipe is short, because releasing there cancels. Once the swipe is long enough, the old rule applies: shown when the direction's magnitude is above 0.5. The old code never turned the line off during a drag. With a minimum of 0 the off branch can never run, so nothing changes in that case. Finally, the 2-unit auto-release also requires a long enough swipe, so a touch far from this object no longer ends the drag on its first move.

On the two earlier examples the new code behaves as follows. A release at (0.05,-0.02) from (0,0) has length about 0.054, below 0.3, so it is cancelled and the knife returns to its pre-touch position and rotation. A release at (0.1,0.05) has length about 0.112 and is cancelled too. A release at (0,1) has length 1 and still slides with (0,1,0), exactly as before. In the auto-release case, the event at (0,-0.45) is only 0.05 from startPos, so the drag continues. The auto-release first fires once the finger is 0.3 from the touch point, at (0,-0.2), and the knife then slides with (0,0.3).

One edge case is worth checking. When OnDrag triggers OnEndDrag and the real end event arrives later, the drag flag is already false. The second call still does nothing, so a cancel cannot follow a throw. Another edge case is a drag that goes long and then comes back short before release. That is cancelled, which is the point: the release position decides. The debug points keep following showPoints as before and are hidden in OnEndDrag on both paths. The line is also hidden on both paths, since the hiding code sits after the new branch.

Callers are not affected. The scene setup adds the component with AddComponent, and the command code only looks it up with FindObjectsOfType. The new field has a default, and no existing member changes name or signature. A scene built that way gets the 0.3 default, which is the intended new behaviour. The header comment and the comments around the line threshold and the auto-release describe the old unconditional flow, so they need rewording to mention the minimum length and the cancel.

A test should pin down four cases. A drag of length zero and one of 0.05 downward both end without knife.Slide being called, with the knife back at its stored position and rotation. A drag of length 1 straight up slides with (0,1,0). With minSwipeLength set to 0, the 0.05 downward drag slides along leftBorder as it does now. A further case should start the touch more than 2 units from the object and check that the first short move does not end the drag, while a move past the minimum does.

@@ -1,8 +1,10 @@
 /*
  * Turns a swipe on the screen into a throw direction for the knife. OnBeginDrag moves the knife to
  * the touch point unless the magazine is recharging. OnDrag aims the knife along the clamped
- * direction and shows debug points and the line. OnEndDrag, which is also reached once the finger
- * moves 2 units from this object, hands the clamped direction to knife.Slide. The drag flag ties
+ * direction and shows debug points and, once the swipe reaches minSwipeLength, the line.
+ * OnEndDrag, which is also reached once the finger moves 2 units from this object with a long
+ * enough swipe, hands the clamped direction to knife.Slide; a swipe shorter than minSwipeLength is
+ * cancelled instead and the knife goes back to where it was before the touch. The drag flag ties
  * the three handlers together, so a throw happens at most once per drag.
  */
 using DG.Tweening;
@@ -13,9 +15,20 @@
 {
 
     public float maxAngle = 70;
+    /// <summary>
+    /// Shortest swipe, in world units from the touch point, that throws the knife. A shorter
+    /// swipe, including a plain tap, is cancelled. Set to 0 to throw on every drag.
+    /// </summary>
+    public float minSwipeLength = 0.3f;
 	public GameScript knife;
     public GameObject lineRenderer;
     Vector3 startPos;
+    /// <summary>
+    /// Where the knife stood and how it was turned before OnBeginDrag moved it, restored when a
+    /// swipe is cancelled.
+    /// </summary>
+    Vector3 knifeStartPos;
+    Quaternion knifeStartRotation;
     bool drag;
     Vector2 screenPos;
 
@@ -39,6 +52,8 @@
         }
         startPos = Camera.main.ScreenToWorldPoint(eventData.position);
         startPos = new Vector3(startPos.x, startPos.y, 0);
+        knifeStartPos = knife.transform.position;
+        knifeStartRotation = knife.transform.rotation;
         knife.transform.position = startPos;
         pointA.position = startPos;
         drag = true;
@@ -51,30 +66,54 @@
             Vector3 dragPos = Camera.main.ScreenToWorldPoint(eventData.position);
             dragPos.z = 0;
 
+            bool longEnough = IsLongEnough(dragPos);
             Vector3 dirVector = SwipeDirection(dragPos);
-            knife.transform.up = dirVector;
+            // Below minSwipeLength the knife keeps the rotation it had before the touch, so with a
+            // positive minSwipeLength a tap never sets transform.up from a zero or tiny vector.
+            if (longEnough)
+            {
+                knife.transform.up = dirVector;
+            }
+            else
+            {
+                knife.transform.rotation = knifeStartRotation;
+            }
 
             pointA.gameObject.SetActive(showPoints);
             pointB.gameObject.SetActive(showPoints);
             pointA.position = startPos;
             pointB.position = dragPos;
 
-            // A clamped direction is a unit vector, so it always passes this 0.5 threshold; a raw
-            // direction needs a drag longer than half a unit.
-            if (dirVector.magnitude > 0.5f)
+            // The line hides while the swipe is shorter than minSwipeLength, since releasing there
+            // cancels the throw. Otherwise a clamped direction is a unit vector, so it always
+            // passes this 0.5 threshold; a raw direction needs a drag longer than half a unit.
+            if (!longEnough)
+            {
+                lineRenderer.SetActive(false);
+            }
+            else if (dirVector.magnitude > 0.5f)
             {
                 lineRenderer.SetActive(true);
             }
 
             // Distance is measured from this object, which Start places at the knife's starting
-            // position, not from startPos.
-            if ((dragPos - transform.position).magnitude >= 2f)
+            // position, not from startPos. A touch that starts 2 units or more away would otherwise
+            // end the drag on its first move, so the release waits for a long enough swipe.
+            if (longEnough && (dragPos - transform.position).magnitude >= 2f)
             {
                 OnEndDrag(eventData);
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// True when the finger has moved at least minSwipeLength from the touch point.
+    /// </summary>
+    bool IsLongEnough(Vector3 dragPos)
+    {
+        return (dragPos - startPos).magnitude >= minSwipeLength;
     }
 
     /// <summary>
@@ -131,7 +170,16 @@
             drag = false;
             Vector3 dragPos = Camera.main.ScreenToWorldPoint(eventData.position);
             dragPos.z = 0;
-            knife.Slide(SwipeDirection(dragPos));
+            if (IsLongEnough(dragPos))
+            {
+                knife.Slide(SwipeDirection(dragPos));
+            }
+            else
+            {
+                // Too short to count as a throw: put the knife back as it was before the touch.
+                knife.transform.position = knifeStartPos;
+                knife.transform.rotation = knifeStartRotation;
+            }
 
 
             pointA.gameObject.SetActive(false);
